Translated strings often come out longer than the space a KText was laid out for. Today the widget can only wrap them at MaxWidth. Labels that must stay on one line, such as counters, titles and button captions, simply grow past their box. Callers can work around this by guessing a smaller FontSize per language, but that is fragile. We want an opt-in way to give a KText a width it must fit in, margin included. When the text is too wide, the font size should drop step by step, never below a chosen minimum. The requested size should come back once the text fits again. Existing callers that do not opt in must behave exactly as before.

Today KText is a thin pass-through to an Alpha.TextLabelEx. FontSize, Text, MaxWidth and the alignments are read from and written to the label directly. Only the font path, the margin, the colour and the sorting order are also stored on the widget. Size is computed as Label.Size plus twice the margin. Nothing anywhere compares that size with the room the widget actually has. The only tool for long text is MaxWidth, which wraps. For a single-line caption that is the wrong answer, and the text just overflows.

The program sets font sizes as fixed numbers, for example FontSize = 30 in a couple of windows. Some texts come from LangLibrary, so the same widget shows strings of very different length. I want a widget to be able to shrink its own font until the text fits, and I do not want every caller to measure and retry by hand.

The core is a small fitting step. If a fit width is set, it starts from the font size that was asked for. It puts that size on the label and, while the widget's Size.x is greater than the fit width and the size is still above a minimum, lowers the label's FontSize by one. I compare against Size.x rather than Label.Size.x. The widget already defines its size as the label plus the margin on both sides, and the box a caller has in mind is the widget's box. So a 100 wide label with margin (5, 3) counts as 110 wide here, just as the Size comment says.

Take an example. A caption asks for size 30 with margin (5, 3) and a fit width of 200. Suppose the label measures 220 wide at size 30. Today Size.x is 230 and the text simply sticks out by 30. With fitting on, the loop lowers the size one step at a time. Suppose the label measures 190 at size 26. Then Size.x is 200, which is not greater than 200, so the loop stops at 26. For a second case, take a short string that measures 150 at size 30. Size.x is 160, the loop never runs, and the label keeps size 30, exactly as today.

The tricky part is remembering the size that was asked for. If the fitting started from Label.FontSize, then after one shrink a shorter text could never grow back, because the label would already report the smaller size. So the widget needs a stored requested size. The FontSize setter records it every time. The first fitting pass also captures the label's current size when nothing was requested yet, which covers widgets that keep the label's default. The loop always starts by putting the requested size back on the label, so shrinking is recomputed from scratch on every change.

That stored size changes what the FontSize getter should answer while fitting is on. A caller who set 30 should read 30 back, not whatever the label happens to use at the moment. So the getter returns the stored size when a fit width is set and a size has been stored. Otherwise it returns Label.FontSize as it does now. With no fit width, which is every existing caller, the getter and setter behave as before. The setter still writes the value straight to the label, and the fitting step returns at once.

Fitting has to run whenever the measured width can change. That means after the text is set, after the font path loads or clears a font, after FontSize is set, and after Margin changes, since the margin is part of Size. It must also run when the fit width or the minimum changes. I also call it in Load, right after the label's text is assigned to itself. Some code probably writes Label.Text directly, and TitledCounter and KButton do reach into Label. Load is the natural point to catch that. Calls through Label.Text outside Load are not fitted, and I accept that. Routing every label write through the widget would mean wrapping the label, which is a much bigger change than this option.

I considered an alternative: scale the transform instead of the font size. It would look blurry, and it would also break Size, because Label.Size would no longer match what is drawn. I also considered a binary search over sizes. With sizes in the tens, a linear step down costs at most a few dozen layouts, and only when the text changes. The simple loop is easier to read and easy to verify.

Switching fitting off should leave the label the way the caller asked for it. The fit width setter therefore clamps negative values to 0. When the width becomes 0 and a size was stored, it puts that size back on the label. Otherwise a widget that was shrunk once would stay small after fitting is turned off. The minimum is clamped to at least 1 so the loop can never set a zero or negative font size. If the minimum is above the requested size, the loop does not run and the requested size stays, which is the safe reading of that setup.

The interaction with MaxWidth needs stating. Fitting only looks at width. If MaxWidth is set below the fit width, the label wraps and probably never gets wider than the fit width, so fitting does nothing. That is consistent: the two options answer different needs, and a caller picks one. Height is not considered, and the doc comment says the width applies to one line.

I also rely on Label.Size reflecting a new FontSize right after it is set. BattleHint reads _text.Size straight after setting things up, so the label probably lays out synchronously. I will still check that in TextLabelEx before relying on it in the loop. If the size were only updated later, the loop would see a stale width and either not shrink or shrink all the way to the minimum.

The header comment says only the font path, the margin and the colour are kept on the widget. That becomes false, so I extend it to mention the requested font size and the fitting. The comment in Load also gets a note that the text is fitted again there. No public name changes. FontPath, FontSize, Text, Margin, Size and Load keep their signatures. The only new public members are the fit width and the minimum size, and callers have to opt in to both.

A test should pin down several things. Without a fit width, FontSize reads back whatever the label has, and Size is unchanged. With a fit width, a long text ends with Size.x at or below the fit width, or at the minimum size. FontSize keeps returning the requested value while the label uses less. After a shorter text is set, the label returns to the requested size. Clearing the fit width restores the requested size on the label. A larger Margin makes the font shrink further for the same text.

@@ -1,7 +1,8 @@
 /*
  * Widget that shows text through an Alpha.TextLabelEx on the same object, found or added the first
  * time Label is read. Font, size, text, alignment, wrapping width, colour and sorting order are
- * passed through to the label. Only the font path, the margin and the colour are also kept here.
+ * passed through to the label. Only the font path, the margin, the colour and the asked font size are
+ * also kept here. With a fit width set, the font size shown is lowered until the text fits that width.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private string _fontPath = string.Empty;
     private Vector2 _margin = Vector2.zero;
     private Alpha.TextLabelEx _label;
+    private float _fitWidth = 0f;
+    private int _minFontSize = 1;
+    private int _fontSize = 0;
 
     /// <summary>
     /// The label that draws the text, on the same object
@@ -38,16 +42,20 @@
             // Null counts as empty, and an empty path clears the font instead of loading one.
             _fontPath = value ?? string.Empty;
             Label.Font = _fontPath == string.Empty ? null : Resources.Load<Font>(_fontPath);
+            Fit();
         }
     }
 
     public int FontSize {
         get {
-            return Label.FontSize;
-        }
-
-        set {
+            // While fitting, the label may use a smaller size than the one asked for.
+            return _fitWidth > 0 && _fontSize > 0 ? _fontSize : Label.FontSize;
+        }
+
+        set {
+            _fontSize = value;
             Label.FontSize = value;
+            Fit();
         }
     }
 
@@ -58,6 +66,7 @@
 
         set {
             Label.Text = value;
+            Fit();
         }
     }
 
@@ -104,6 +113,40 @@
 
         set {
             _margin = value;
+            Fit();
+        }
+    }
+
+    /// <summary>
+    /// Width the text and its margin have to fit in on one line; the font size is lowered
+    /// step by step until they do. 0 - no fitting
+    /// </summary>
+    public float FitWidth {
+        get {
+            return _fitWidth;
+        }
+
+        set {
+            _fitWidth = Mathf.Max(0f, value);
+            if(_fitWidth > 0) {
+                Fit();
+            } else if(_fontSize > 0) {
+                Label.FontSize = _fontSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest font size the fitting may go down to
+    /// </summary>
+    public int MinFontSize {
+        get {
+            return _minFontSize;
+        }
+
+        set {
+            _minFontSize = Mathf.Max(1, value);
+            Fit();
         }
     }
 
@@ -138,10 +181,32 @@
 
     public override void Load() {
         // Reading Label makes sure the label exists before base.Load; its text is then assigned to
-        // itself, which runs the label's Text setter once.
+        // itself, which runs the label's Text setter once, and the text is fitted again.
         var label = Label;
         label.Text = label.Text;
+        Fit();
 
         base.Load();
     }
+
+    /// <summary>
+    /// Starts from the asked font size and lowers it until Size fits FitWidth or MinFontSize is reached
+    /// </summary>
+    private void Fit() {
+        if(_fitWidth <= 0) {
+            return;
+        }
+
+        var label = Label;
+        if(_fontSize <= 0) {
+            _fontSize = label.FontSize;
+        }
+
+        var size = _fontSize;
+        label.FontSize = size;
+        while(size > _minFontSize && Size.x > _fitWidth) {
+            size--;
+            label.FontSize = size;
+        }
+    }
 }
